On the board screen, Next and Previous step through every board, locked or not. Once a player owns a few boards in a long list, moving between them to compare stats or pick one means paging through every locked board in between. Each of those shows a Buy and a vending button instead of Select. Add a switch to the screen that limits Next and Previous to unlocked boards, and show its state when the scene has a marker for it. With the switch off, browsing must behave exactly as it does today, and a board opened directly from a prize must still show.

Today ButtonNext and ButtonPrevious do one thing: move selectedItemIndex one place forward or back with wrap-around, then call UpdateItems. ButtonNext uses (selectedItemIndex + 1) % shopItems.Length. ButtonPrevious adds the length before the modulo so the result never goes negative. Neither looks at the board it lands on. UpdateItems then shows whatever board sits at that index. For a locked board it turns on buyButton and vendingButton and hides Select, Selected and the upgrade buttons. Nothing in the screen lets a player browse only what they own.

The need comes straight from how browsing is built. Data.boards holds every board in one fixed order, and shopItems follows that order because Init builds one item per entry. Owned boards are scattered through that list, so two owned boards can sit far apart with locked ones between them. To get from one to the other, the player has to pass every board in between.

I want a per-screen flag, off by default, that makes both arrows skip locked boards. A public bool on the component suits the code as it is. The class already exposes state like selectedItemIndex and previousGameState as public fields. A public bool can also be set in the inspector if a scene wants the filter on from the start. Alongside it I add a handler that flips the flag, so the scene can wire a button to it, the same way the other handlers are wired by name. I also add an optional GameObject marker that UpdateItems turns on and off to match the flag. The marker may be left empty. Existing scenes know nothing about it, so UpdateItems only touches it when it is not null. Without that check, every scene that lacks the marker would throw as soon as the screen opens.

The stepping rule goes into one private helper, not into both button handlers. The helper takes a start index and a direction of 1 or -1. It steps (index + count + direction) % count, wrapping just as the present Previous formula does. It returns the first index it reaches whose board is unlocked, or simply the first index when the flag is off. With the flag off, the first step already returns. For direction 1 that gives (start + count + 1) % count, which equals (start + 1) % count, exactly what ButtonNext computes now. For direction -1 it gives (start + count - 1) % count, the same expression ButtonPrevious uses now. So with the default setting both arrows land where they land today. The ProgressTests steps that press Next, Previous and Select keep their meaning.

I considered an alternative: build a separate list of unlocked indices whenever the flag changes, and step through that. That list would go stale whenever a board unlocks, through a purchase or the vending machine. Then it would need rebuilding in OnEnable and after ButtonBuy. Checking data.boards[index].unlocked at every step always reads current data and costs at most one pass over the boards, so I prefer it.

The loop needs a firm bound so it can never spin. It runs at most count steps. After count steps the index has come all the way back to the start. If the start board is unlocked, that last step returns it. That covers the case where the shown board is the only unlocked one: Next and Previous then stay put instead of jumping to a locked board. If the start board is locked and nothing at all is unlocked, no step succeeds, and the helper falls back to the start index. The screen then keeps showing what it showed, with Buy and Vending as before.

An example with the present lines: five boards, only indices 0 and 3 unlocked, screen on index 0. Next gives 1, a locked board showing Buy and Vending. Previous gives 4, also locked. With the new lines and the flag on, Next tries 1, which is locked, then 2, also locked, then 3, unlocked, and lands on 3. Previous tries 4, which is locked, then 3, and also lands on 3. Pressing Next again from 3 tries 4, then wraps to 0, and lands on 0. With the flag off, the same presses give 1 and 4, exactly as now.

Turning the flag on while a locked board is on screen needs handling. Otherwise the filter would be on while the screen still showed a board the filter is meant to hide. So the toggle handler checks the board at selectedItemIndex. If the flag is now on and that board is locked, it moves forward with the helper. Say boards 0 and 3 are unlocked and the player is looking at locked board 1. Switching the filter on moves the view to 3. Switching it off moves nothing, since every board is allowed again. Either way the handler calls UpdateItems last, so the buttons and the marker follow. It plays the same tap sound that ButtonSelect uses, so it sounds like the other buttons.

ViewBoard is the other way the index gets set. UIPrizeDialogue calls it with a board id so the player sees the board just won. That is an explicit request for one board, not browsing. I deliberately do not pass it through the filter, and I state that in a comment there. A won board is probably unlocked by then anyway, but whether the prize flow unlocks it before calling ViewBoard still has to be checked. If it does not, the screen still opens on that board rather than silently showing a different one. OnEnable also sets the index directly from selectedBoardId. A selected board is presumably always unlocked, since ButtonSelect refuses locked ones, so it needs no change.

Nothing else on the screen changes. The count text still shows unlocked boards over the total, such as "3/10", whether the filter is on or off. The stats text, the Buy, Vending, Select and Selected logic, the upgrade rule and the Android back key stay as they are. The flag lives on the component and is not written through GameState.SaveBase, so no stored data changes shape. It persists while the screen object lives, across enables, just as previousGameState does. It resets only when the scene reloads. That seems right for a browsing preference, and saving it would mean touching the save format, which I want to avoid.

Two comments need mending. The summary at the top of the file says every button handler changes selectedItemIndex or the board data. The new toggle changes the flag as well, so I add a sentence about the filter there. The class summary describes browsing with next and previous, and I note that browsing can be limited to unlocked boards. The old comments inside ButtonNext and ButtonPrevious explain their own formulas. Those formulas now live in the helper, so the explanation moves with them.

A test should pin down several things. With the flag off, Next and Previous give the same indices as before, including the wrap from the last index to 0 and from 0 to the last. With the flag on and a mix of locked and unlocked boards, both arrows land only on unlocked boards and wrap across the end of the list. With only one board unlocked, the arrows keep the index unchanged. Switching the filter on while a locked board is shown moves to the next unlocked board. Finally, ViewBoard with a locked board's id still shows that board while the filter is on.

@@ -4,6 +4,7 @@
  * changes selectedItemIndex or the board data and then calls UpdateItems. UpdateItems shows only
  * the item at that index and sets the stats text and which of the Buy, Vending, Select, Selected
  * and upgrade buttons appear. Selecting and upgrading a board save through GameState.SaveBase.
+ * Next and Previous can be limited to unlocked boards with a toggle; the toggle is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The boards: one shop item a board from Data, browsed with next and previous, each with its
 /// stats. An unlocked board can be selected, and upgraded with a duplicate won from the vending
-/// machine; a locked one offers Buy and the vending machine.
+/// machine; a locked one offers Buy and the vending machine. Browsing can be limited to unlocked
+/// boards.
 /// </summary>
 public class UIBoard : MonoBehaviour
 {
@@ -35,6 +37,15 @@
     /// The screen that ButtonBack returns to.
     /// </summary>
     public gameState previousGameState;
+    /// <summary>
+    /// When true, ButtonNext and ButtonPrevious step only between unlocked boards and skip the
+    /// locked ones. Off by default, so browsing covers every board.
+    /// </summary>
+    public bool showUnlockedOnly;
+    /// <summary>
+    /// Optional marker shown while showUnlockedOnly is on; may be left empty in the scene.
+    /// </summary>
+    public GameObject unlockedOnlyIndicator;
 
     /// <summary>
     /// Null until the first OnEnable, then built once by Init.
@@ -126,6 +137,11 @@
         upgradeButtons.SetActive(board.unlocked && board.duplicates > 0);
         // The count shows unlocked over total, e.g. 10 boards with 7 locked gives "3/10".
         countText.text = (data.boards.Count - data.GetLockedBoardCount()) + "/" + data.boards.Count;
+        // The marker, if the scene has one, follows the unlocked-only filter.
+        if (unlockedOnlyIndicator != null)
+        {
+            unlockedOnlyIndicator.SetActive(showUnlockedOnly);
+        }
     }
 
     void Update()
@@ -144,7 +160,8 @@
     public void ViewBoard(int _boardId)
     {
         // The index is set after ChangeState, so it overrides any index the screen set while it
-        // was opening.
+        // was opening. The unlocked-only filter does not apply here: the board asked for is shown
+        // even if it is locked.
         GameState.Instance.gameUI.ChangeState(gameState.Board);
         selectedItemIndex = GameState.Instance.data.boards.IndexOf(GameState.Instance.data.GetBoard(_boardId));
         UpdateItems();
@@ -153,15 +170,53 @@
     public void ButtonNext()
     {
         // Wraps around: with 5 boards, index 4 goes to 0.
-        selectedItemIndex = (selectedItemIndex + 1) % shopItems.Length;
+        selectedItemIndex = StepIndex(selectedItemIndex, 1);
         UpdateItems();
     }
 
     public void ButtonPrevious()
     {
-        // Adding Length before the modulo keeps the result non-negative: with 5 boards, index 0
-        // goes to (0+5-1)%5 = 4.
-        selectedItemIndex = (selectedItemIndex + shopItems.Length - 1) % shopItems.Length;
+        // Wraps around: with 5 boards, index 0 goes to 4.
+        selectedItemIndex = StepIndex(selectedItemIndex, -1);
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Returns the index reached by stepping from _startIndex in _direction (1 or -1), wrapping
+    /// around. With showUnlockedOnly on, locked boards are skipped; if no board other than the
+    /// start is unlocked, _startIndex is returned.
+    /// </summary>
+    private int StepIndex(int _startIndex, int _direction)
+    {
+        Data data = GameState.Instance.data;
+        int count = shopItems.Length;
+        int index = _startIndex;
+        // At most count steps, after which the index is back at the start.
+        for (int step = 0; step < count; step++)
+        {
+            // Adding count before the modulo keeps the result non-negative: with 5 boards, index 0
+            // stepping back goes to (0+5-1)%5 = 4.
+            index = (index + count + _direction) % count;
+            if (!showUnlockedOnly || data.boards[index].unlocked)
+            {
+                return index;
+            }
+        }
+        return _startIndex;
+    }
+
+    /// <summary>
+    /// Turns browsing of unlocked boards only on or off. Turning it on while a locked board is
+    /// shown moves to the next unlocked board, if there is one.
+    /// </summary>
+    public void ButtonToggleUnlockedOnly()
+    {
+        SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_tapButton, transform.position, 1f, 1f);
+        showUnlockedOnly = !showUnlockedOnly;
+        if (showUnlockedOnly && !GameState.Instance.data.boards[selectedItemIndex].unlocked)
+        {
+            selectedItemIndex = StepIndex(selectedItemIndex, 1);
+        }
         UpdateItems();
     }
 
